Several account tests accept a refused call on the strength of its error text alone. A wrong password change, each wrong sign-in, the blocked sign-in and both refused tax settings saves are never checked for `succeed` being false. None of the refusals is checked for leaving stored state alone. A server that reports the right message but still applies the change, or flags the reply as a success, would pass.

Every refused call should be confirmed as refused. Where a refusal could have written something, the test should show that the user or settings are unchanged.

The account tests talk to the controllers through `Call` and read back a JObject with `succeed`, `error` and `value`. For successful calls there is a small helper, `AssertSucceed`, which asserts `succeed` and uses the error text as the failure message. For refused calls there is no counterpart. Each test checks refusals by hand, and it does so unevenly.

In the password change test the wrong attempt is stored in `wrong` and only `wrong["error"]` is compared with "Wrong actual password". Nothing asserts that `succeed` is false. Nothing asserts that "Carl1" still opens the account afterwards. The last line asserts that signing in with "Carl1" after the real change fails, but it ignores why it fails.

In the blocking test all eleven sign-in calls are judged by their error text only. The nine wrong passwords, the tenth that blocks and the correct password on a blocked user are never checked for `succeed` being false. A server that signed the user in while also filling `error` would pass all of them.

The tax settings test is the weakest. Both refused saves compare only `refused["error"]`. The saves carry no distinctive value, so even a server that wrote the data and then reported the rule violation would pass. The later `CompanyCode` check only proves that the accepted save landed.

The duplicate add in the users test does check `succeed`. But it sends exactly the same display name and password as the original, so a duplicate that silently overwrote Bob could not be told apart from a correct refusal.

The cause is the same everywhere: there is no single way to say "this call was refused with this message". I want an `AssertRefused(JObject reply, string error)` next to `AssertSucceed`. It asserts `succeed` is false, with a fixed failure message, and then compares the error text exactly. Every refusal in the file should go through it. That includes the three that already check both fields, the duplicate add, the deleted-user lookup and the missing-parameter call, so each refusal is checked the same way. For the last two the change is only in form, and their checks stay as strong as before.

I considered putting an `Assert.False` in front of each existing `Assert.Equal` instead. That would double the refusal lines in every test and leave the next test to repeat the mistake. A helper that sits next to `AssertSucceed` makes the strict form the easy one. I also keep the exact message comparison rather than `Contains`, because every current check is an exact equality and nothing should be loosened.

Checking the flag is half of the fix. The other half is proving that a refusal writes nothing, wherever a write could have happened.

For the duplicate add, the second attempt will carry a different display name, "Bobby", and password, "bob2". Afterwards the test reads Bob back with `getOne` and expects "Bob". It then signs in with "bob1" through `Login`, which probably fails the test itself when the sign-in is refused. Bob is deleted a few lines later, so this leaves nothing behind.

For the wrong password change, the test signs Carl in with "Carl1" right after the refusal. It then expects a sign-in with "NewPass9" to be refused with "Invalid User Password combination". That message is exactly what the blocking test shows for an existing, unblocked user with a wrong password.

Carl's failed sign-ins stay far below the ten that block a user, so that message should hold. The sign-in with "NewPass9" is the first one, and the closing check with "Carl1" is at most the second, so the count is at most two at any point. The closing `Assert.False` on that "Carl1" sign-in becomes an `AssertRefused` with the same message.

For the tax settings, both refused payloads will also carry `CompanyCode = "REFUSED"`. The rules being exercised concern freight by branch and the calculation mode with VAT Europe, so the extra field should not change which rule fires. It is still worth confirming that both messages are unchanged with the field present. After the two refusals the test reads `AvataxSettings.GetBasicSettings().returnObject`, as the file already does, and asserts that `CompanyCode` is not "REFUSED". I compare only `CompanyCode` because it is the one property of `AvataxSettings` the file already reads. The accepted save that follows still sets "ACME" and is still checked.

Consider the wrong password change, and a server that answers it with `succeed` true, error "Wrong actual password", and changes the password anyway. Today the test passes that step. The later `AssertSucceed` with "Carl1" as the actual password then fails with a confusing message, or passes by accident if the server does not recheck. With the helper, the reply fails at once with "The call was expected to be refused". If the flag were right but the password had changed, the `Login` with "Carl1" would fail instead.

Now consider a refused save that answers with `succeed` false and the branch message, but has already stored `CompanyCode` "REFUSED". Today nothing notices. With the new lines, `Assert.NotEqual("REFUSED", untouched.CompanyCode)` fails. For a correct server both checks pass and every message stays the same.

Test names, the helper signatures and the controllers called stay as they are. The only new calls go to `getOne`, to `auth`/`login`, to `Login` and to `AvataxSettings.GetBasicSettings`, all of which the file already uses the same way.

@@ -14,15 +14,25 @@
             Assert.True((bool)reply["succeed"], (string)reply["error"]);
         }
 
+        /// <summary>A refused call must say so in both the flag and the error text.</summary>
+        private static void AssertRefused(JObject reply, string error)
+        {
+            Assert.False((bool)reply["succeed"], "The call was expected to be refused");
+            Assert.Equal(error, (string)reply["error"]);
+        }
+
         [Fact]
         public void UsersAreAddedFoundUpdatedAndDeleted()
         {
             string jwt = Login();
             AssertSucceed(Call("users", "add", new { item = new { Id = "Ann@Example.com", DisplayName = "Ann", Password = "ann1" } }, jwt));
             AssertSucceed(Call("users", "add", new { item = new { Id = "bob@example.com", DisplayName = "Bob", Password = "bob1" } }, jwt));
-            var again = Call("users", "add", new { item = new { Id = "bob@example.com", DisplayName = "Bob", Password = "bob1" } }, jwt);
-            Assert.False((bool)again["succeed"]);
-            Assert.Equal("A user is already registered with the e-mail 'bob@example.com'", (string)again["error"]);
+            AssertRefused(Call("users", "add", new { item = new { Id = "bob@example.com", DisplayName = "Bobby", Password = "bob2" } }, jwt),
+                "A user is already registered with the e-mail 'bob@example.com'");
+            var bob = Call("users", "getOne", new { id = "bob@example.com" }, jwt);
+            AssertSucceed(bob);
+            Assert.Equal("Bob", (string)bob["value"]["DisplayName"]);
+            Login("bob@example.com", "bob1");
 
             var found = Call("users", "find", new { filters = new { id = "example.com", skip = "0", take = "10" } }, jwt);
             AssertSucceed(found);
@@ -36,9 +46,7 @@
             Assert.Equal("", (string)ann["value"]["Password"]);
 
             AssertSucceed(Call("users", "delete", new { id = "bob@example.com" }, jwt));
-            var gone = Call("users", "getOne", new { id = "bob@example.com" }, jwt);
-            Assert.False((bool)gone["succeed"]);
-            Assert.Equal("User bob@example.com not found", (string)gone["error"]);
+            AssertRefused(Call("users", "getOne", new { id = "bob@example.com" }, jwt), "User bob@example.com not found");
         }
 
         [Fact]
@@ -47,11 +55,12 @@
             string jwt = Login();
             AssertSucceed(Call("users", "add", new { item = new { Id = "carl@example.com", DisplayName = "Carl", Password = "Carl1" } }, jwt));
             string carl = Login("carl@example.com", "Carl1");
-            var wrong = Call("users", "passwordChange", new { password = "nope1", newPassword = "NewPass9" }, carl);
-            Assert.Equal("Wrong actual password", (string)wrong["error"]);
+            AssertRefused(Call("users", "passwordChange", new { password = "nope1", newPassword = "NewPass9" }, carl), "Wrong actual password");
+            Login("carl@example.com", "Carl1");
+            AssertRefused(Call("auth", "login", new { email = "carl@example.com", password = "NewPass9" }), "Invalid User Password combination");
             AssertSucceed(Call("users", "passwordChange", new { password = "Carl1", newPassword = "NewPass9" }, carl));
             Login("carl@example.com", "NewPass9");
-            Assert.False((bool)Call("auth", "login", new { email = "carl@example.com", password = "Carl1" })["succeed"]);
+            AssertRefused(Call("auth", "login", new { email = "carl@example.com", password = "Carl1" }), "Invalid User Password combination");
         }
 
         [Fact]
@@ -60,10 +69,11 @@
             string jwt = Login();
             AssertSucceed(Call("users", "add", new { item = new { Id = "dan@example.com", DisplayName = "Dan", Password = "dan1" } }, jwt));
             for (int i = 1; i < 10; i++)
-                Assert.Equal("Invalid User Password combination", (string)Call("auth", "login", new { email = "dan@example.com", password = "bad1" })["error"]);
+                AssertRefused(Call("auth", "login", new { email = "dan@example.com", password = "bad1" }), "Invalid User Password combination");
             Assert.Equal(9, (int)Call("users", "getOne", new { id = "dan@example.com" }, jwt)["value"]["FailedLoginCount"]);
-            Assert.Equal("Invalid User Password combination. User is now blocked", (string)Call("auth", "login", new { email = "dan@example.com", password = "bad1" })["error"]);
-            Assert.Equal("The user is blocked", (string)Call("auth", "login", new { email = "dan@example.com", password = "dan1" })["error"]);
+            AssertRefused(Call("auth", "login", new { email = "dan@example.com", password = "bad1" }),
+                "Invalid User Password combination. User is now blocked");
+            AssertRefused(Call("auth", "login", new { email = "dan@example.com", password = "dan1" }), "The user is blocked");
         }
 
         [Fact]
@@ -101,10 +111,12 @@
         public void TaxSettingsSaveKeepsItsFlagRules()
         {
             string jwt = Login();
-            var refused = Call("avataxSettings", "save", new { data = new { Id = "1", UseFreightByBranch = true, SapCompanyUsesBranches = false } }, jwt);
-            Assert.Equal("SAP Company don't have branches enabled. Can't use freight by branches", (string)refused["error"]);
-            refused = Call("avataxSettings", "save", new { data = new { Id = "1", TaxResultToDocumentAs = "SAPExternalTax", VATEuropeEnabled = true } }, jwt);
-            Assert.Equal("Can't use Calculation Mode external when VAT Europe is enabled", (string)refused["error"]);
+            AssertRefused(Call("avataxSettings", "save", new { data = new { Id = "1", CompanyCode = "REFUSED", UseFreightByBranch = true, SapCompanyUsesBranches = false } }, jwt),
+                "SAP Company don't have branches enabled. Can't use freight by branches");
+            AssertRefused(Call("avataxSettings", "save", new { data = new { Id = "1", CompanyCode = "REFUSED", TaxResultToDocumentAs = "SAPExternalTax", VATEuropeEnabled = true } }, jwt),
+                "Can't use Calculation Mode external when VAT Europe is enabled");
+            var untouched = (AvataxSettings)AvataxSettings.GetBasicSettings().returnObject;
+            Assert.NotEqual("REFUSED", untouched.CompanyCode);
 
             AssertSucceed(Call("avataxSettings", "save", new { data = new { Id = "1", CompanyCode = "ACME", TaxResultToDocumentAs = "AdditionalExpense" } }, jwt));
             var stored = (AvataxSettings)AvataxSettings.GetBasicSettings().returnObject;
@@ -115,9 +127,7 @@
         public void EchoReturnsTheBodyAndMissingParametersAreNamed()
         {
             Assert.Equal("{\"a\":1}", (string)JToken.Parse(PostText("echo", "{\"a\":1}")));
-            var reply = Call("users", "add", new { }, Login());
-            Assert.False((bool)reply["succeed"]);
-            Assert.Equal("Parameter item missing", (string)reply["error"]);
+            AssertRefused(Call("users", "add", new { }, Login()), "Parameter item missing");
         }
     }
 }
